The object pooler only knows about objects sitting in its queues. Anything handed out and not yet returned is invisible to it. Clearing or replacing a pool therefore leaves those objects alive and active in the scene. There is also no way to take back everything a pool has handed out in one call, for example when a round is reset. Each caller would have to keep its own list.

The pool should remember what it has handed out. Callers need a single call that returns all of those objects, and a way to ask how many are still out. Clearing or replacing a pool should destroy the handed-out objects as well as the queued ones.

Right now the class keeps three dictionaries per key: the queue of inactive objects, the prefab and the parent. `DequeueObject` takes an item off the queue, or instantiates a new copy when the queue is empty, activates it and returns it. From that moment the pooler has no reference to it at all. `EnqueueObject` guards against double queueing with `pool.Contains(item)`, then deactivates the item and queues it. `DestroyPool` walks only the queue. So ownership of an object is effectively dropped whenever it is out of the pool.

That causes two concrete gaps. First, `ClearPools` and the replacing call inside `SetupPool` destroy only the idle objects. Anything currently in play survives, still active, still parented under whatever transform the pool used, and no longer returnable because its key is gone. Calling `EnqueueObject` on it afterwards would throw on `pools[key]`. Second, a caller that wants to reset everything has to track the objects it dequeued itself, which duplicates what the pool could know.

Take a pool set up with size 2 under "MashNote". Suppose three objects are dequeued. The first two come from the queue and the third is a fresh instance because the queue is empty. Under the present code, `ClearPools` then finds an empty queue, destroys nothing, and all three objects stay active in the scene. Under the new code the pool holds all three in its set of handed-out objects, so `ClearPools` destroys them. Calling the new return-all method instead deactivates them and leaves the queue holding three inactive objects, with the handed-out count at zero.

I want a fourth dictionary, keyed the same way, holding a `HashSet<Component>` of handed-out objects. `SetupPool` creates it next to the queue. `DequeueObject` adds the item after activating it, which covers both the queued and the freshly instantiated case, since both reach the same line. `EnqueueObject` removes the item from the set before queueing it. I keep the existing `Contains` early return in front of that, so returning an already queued item stays a no-op and never disturbs the set. `DestroyPool` destroys every living member of the set alongside the queue and removes the key from the new dictionary too. That way a later `SetupPool` under the same key starts clean.

A HashSet rather than a List is the natural choice. Removal on every return should not be linear, and a set cannot hold the same object twice. The alternative the code hints at would be to leave ownership with callers and only add a bulk enqueue that takes a collection. But that keeps the bookkeeping scattered across callers, and it still leaves clearing blind to objects in play. That blindness is the real defect.

The return-all method walks the set, skips entries that Unity has destroyed (`item == null`, the same check `DequeueObject` and `DestroyPool` already use), deactivates and queues the rest, and then clears the set. No item can already be in the queue while it sits in the set. Dequeue moves an item from the queue to the set, and enqueue moves it back. So the method needs no `Contains` test. The count method prunes destroyed entries with `RemoveWhere` before reporting `Count`, so objects that died with their scene do not inflate it. Both methods index the dictionaries directly, like `DequeueObject` and `EnqueueObject`. An unknown key throws `KeyNotFoundException` the same way it does today.

One behavioural difference is deliberate and worth spelling out. `ClearPools`, which the note manager and the rule tests call, now destroys objects that are still out, not just idle ones. The summary on `SetupPool` says it replaces a pool "such as one left by an earlier scene". In that situation the handed-out objects are usually already destroyed and are simply skipped. Where they are alive, destroying them is exactly what the task asks for. I update that comment and the class summary so neither claims less than the code now does. Metronome bars dequeued through `DequeueObject<MetronomeBar>` get tracked the same way. Nothing changes in what that call returns.

Unity's `Object.Destroy` is deferred to the end of the frame. During `DestroyPool` the items are still alive while I iterate the set, and I never modify the set inside that loop, so iteration is safe. Hashing a destroyed Unity object still works, because `GetHashCode` and `Equals` fall back on the instance id. That means `Remove` in `EnqueueObject` finds the right entry even in odd timing.

A test should pin down several things. After dequeuing more objects than the pool size, the count equals the number dequeued. Returning one lowers it by one, and returning the same object twice lowers it only once. The return-all call leaves every object inactive and the count at zero, and a following dequeue reuses one of them rather than instantiating. Finally, `ClearPools` destroys an object that was dequeued and never returned. Because destruction is deferred, that check has to run after a frame or use `DestroyImmediate` semantics in edit-mode tests.

@@ -3,22 +3,26 @@
 
 /// <summary>
 /// Keyed pools of inactive copies of a prefab. An object taken out is active; one put back is
-/// deactivated and queued once, however often it is returned.
+/// deactivated and queued once, however often it is returned. Each pool also remembers the objects
+/// it has handed out, so they can be put back together, and clearing a pool destroys them as well.
 /// </summary>
 public static class ObjectPooler_v2
 {
     private static Dictionary<string, Queue<Component>> pools = new Dictionary<string, Queue<Component>>();
+    private static Dictionary<string, HashSet<Component>> activeItems = new Dictionary<string, HashSet<Component>>();
     private static Dictionary<string, Component> prefabs = new Dictionary<string, Component>();
     private static Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
 
     /// <summary>
-    /// Replaces any pool of the same key, such as one left by an earlier scene.
+    /// Replaces any pool of the same key, such as one left by an earlier scene. Objects the old
+    /// pool still had handed out are destroyed along with its queued ones.
     /// </summary>
     public static void SetupPool<T>(T prefab, int poolSize, string dictionaryEntry, Transform parent) where T : Component
     {
         DestroyPool(dictionaryEntry);
 
         pools[dictionaryEntry] = new Queue<Component>();
+        activeItems[dictionaryEntry] = new HashSet<Component>();
         prefabs[dictionaryEntry] = prefab;
         parents[dictionaryEntry] = parent;
 
@@ -43,6 +47,7 @@
 
         T item = pool.Count > 0 ? (T)pool.Dequeue() : (T)Object.Instantiate(prefabs[key], parents[key]);
         item.gameObject.SetActive(true);
+        activeItems[key].Add(item);
         return item;
     }
 
@@ -51,8 +56,38 @@
         Queue<Component> pool = pools[key];
         if (pool.Contains(item)) return;
 
+        activeItems[key].Remove(item);
         item.gameObject.SetActive(false);
         pool.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Puts back every object of the pool that is still handed out. Objects destroyed in the
+    /// meantime are dropped.
+    /// </summary>
+    public static void ReturnAllObjects(string key)
+    {
+        Queue<Component> pool = pools[key];
+        HashSet<Component> active = activeItems[key];
+
+        foreach (Component item in active)
+        {
+            if (item == null) continue;
+            item.gameObject.SetActive(false);
+            pool.Enqueue(item);
+        }
+
+        active.Clear();
+    }
+
+    /// <summary>
+    /// Number of objects of the pool that are handed out and not yet returned or destroyed.
+    /// </summary>
+    public static int CountActiveObjects(string key)
+    {
+        HashSet<Component> active = activeItems[key];
+        active.RemoveWhere(item => item == null);
+        return active.Count;
     }
 
     public static void ClearPools()
@@ -71,8 +106,18 @@
                 Object.Destroy(item.gameObject);
         }
 
+        if (activeItems.TryGetValue(key, out HashSet<Component> active))
+        {
+            foreach (Component item in active)
+            {
+                if (item != null)
+                    Object.Destroy(item.gameObject);
+            }
+        }
+
         pools.Remove(key);
         prefabs.Remove(key);
         parents.Remove(key);
+        activeItems.Remove(key);
     }
 }
